The stake-day estimate for the one-time wealth levy looks only at today's company balance. Transfers from the company account to members or other companies since the announcement are added to the basis on the due date, yet the estimate leaves them out. A company that has already moved money away therefore sees a figure that is too low, and the notice later charges more. The estimate should be able to include the transfers counted so far and say so in its text. Existing callers that pass no transfer amount must get exactly today's text.

Schaetzungstext builds the reminder text for the due date. It calls AbgabeCents with the raw balance, and its own comment says that the estimate uses today's balance alone, without transfers. On the due date the basis is BemessungCents, which is the clamped balance plus the clamped transfers. The estimate and the real levy therefore follow different formulas. Any company whose counted transfers are positive and lift the basis above the exemption limit gets an estimate below what the notice charges for the same balance. The announcement text says outright that such transfers are added, so leaving them out of the only concrete number the company sees is a real gap.

I want the estimate to compute its basis the way the due date does. The simplest honest way is to let the caller pass the transfers counted so far and run them through BemessungCents before AbgabeCents. I add this as a trailing optional parameter, umgehungCents with a default of 0. Every existing three-argument call then still compiles and gets the same result, and a caller that already tracks the counted transfers can supply them.

There is a tempting alternative: keep the signature and let callers add the transfers to standCents themselves. That would print a misleading "heutiger Kontostand" that is not the balance. It would also skip the clamping rule, under which a negative balance cannot offset transfers. Routing the numbers through BemessungCents keeps that rule in one place. Writing a separate estimate method would duplicate the whole text for one clause, so I extend this one.

The text has to say that transfers are included, or the higher figure would look unexplained. I insert a clause after the balance phrase, "und bisher dazugerechneten Überweisungen von …", only when umgehungCents is positive. That mirrors Bescheidtext, which prints its transfer line only for a positive amount. With zero or a negative value nothing is inserted and the sentence is character for character what it is now. To do this, the single concatenated return becomes a local text variable, the conditional clause, and the unchanged remainder.

For the unchanged path, the old code called AbgabeCents(standCents, spiel). The new code calls AbgabeCents(BemessungCents(standCents, 0), spiel), which is AbgabeCents(Math.Max(0, standCents), spiel). AbgabeCents clamps its input at zero itself, so both give the same levy for every balance, including negative ones. Take an example in ETS2 with a balance of 4_000_000_000 cents. Today the estimate is (4_000_000_000 − 2_500_000_000) × 0.50 = 750_000_000 cents, and without transfers it stays there. With 2_000_000_000 cents of counted transfers, the basis becomes 6_000_000_000. The existing tier example in AbgabeCents gives 1_950_000_000 cents for that basis, which is what the notice would charge if nothing else changed.

Negative transfer values are clamped to zero by BemessungCents, so they neither lower the estimate nor show up in the text. A negative balance with positive transfers, say -100 and 500, gives a basis of 500. For ETS2 that is below the exemption limit, so the levy is 0. The printed balance still shows -100, which is the truth about the account. The comment above the computation currently claims the estimate ignores transfers, and the method summary only mentions the balance. Both would become false, so I rewrite them. The file header lists the estimate among the texts. I extend that sentence so the header stays accurate about what the estimate considers.

Callers that render the reminder probably know the counted transfers already, since the notice needs them. Wiring them in is a follow-up for those call sites and not part of this file. Nothing else here depends on Schaetzungstext's signature. The tier tables, AbgabeCents, BemessungCents, the announcement text and the notice text all stay as they are.

A test should pin down three things. First, the three-argument call returns exactly the current string for a positive, a zero and a negative balance. Second, passing a positive umgehungCents both raises the amount to AbgabeCents(BemessungCents(stand, umgehung)) and inserts the transfer clause; the ETS2 case of 4_000_000_000 and 2_000_000_000 should yield 1_950_000_000. Third, a zero or negative umgehungCents leaves the text identical to the three-argument form.

@@ -4,7 +4,8 @@
  * one of two tier tables. BemessungCents adds the clamped balance and counted transfers, and
  * AbgabeCents applies the marginal rate of each tier to that basis. The date and text helpers turn
  * a due moment into a Berlin calendar date and build announcement, estimate and notice texts,
- * formatting amounts through Steuerregeln.Betragstext with the game's currency flag. The tier
+ * formatting amounts through Steuerregeln.Betragstext with the game's currency flag. The estimate
+ * can take the transfers counted so far and then uses the same basis as the due date. The tier
  * tables are static fields that nothing here modifies.
  */
 using System;
@@ -194,15 +195,28 @@
                 + " ab heute werden dazugerechnet.";
         }
 
-        /// <summary>Hinweistext zum Stichtag mit der Schätzung nach dem heutigen Kontostand.</summary>
-        public static string Schaetzungstext(DateTime faellig, long standCents, string spiel)
+        /// <summary>
+        /// Hinweistext zum Stichtag mit der Schätzung nach dem heutigen Kontostand und den seit der
+        /// Ankündigung bereits angerechneten Überweisungen.
+        /// </summary>
+        public static string Schaetzungstext(DateTime faellig, long standCents, string spiel, long umgehungCents = 0)
         {
             bool ats = IstAts(spiel);
-            // The estimate uses today's balance alone, without transfers; AbgabeCents turns a
-            // negative balance into a levy of 0.
-            long abgabe = AbgabeCents(standCents, spiel);
-            return "Am " + Datumstext(faellig) + " kommt die einmalige Vermögensabgabe. "
-                + $"Nach dem heutigen Kontostand von {Steuerregeln.Betragstext(standCents, ats)}"
+            // The estimate combines today's balance with the transfers counted so far through
+            // BemessungCents, exactly as on the due date; without transfers the basis is the
+            // balance clamped at zero, so a negative balance still gives a levy of 0.
+            long bemessung = BemessungCents(standCents, umgehungCents);
+            long abgabe = AbgabeCents(bemessung, spiel);
+            string text = "Am " + Datumstext(faellig) + " kommt die einmalige Vermögensabgabe. "
+                + $"Nach dem heutigen Kontostand von {Steuerregeln.Betragstext(standCents, ats)}";
+            // The transfer clause appears only for a positive amount, as in Bescheidtext; with zero
+            // or a negative value the text stays word for word as without transfers.
+            if (umgehungCents > 0)
+            {
+                text += $" und bisher dazugerechneten Überweisungen von {Steuerregeln.Betragstext(umgehungCents, ats)}";
+            }
+
+            return text
                 + $" wären es {Steuerregeln.Betragstext(abgabe, ats)}. "
                 + "Wer bis dahin in Fahrzeuge oder Niederlassungen investiert, zahlt weniger. "
                 + "Überweisungen vom Speditionskonto an Mitglieder oder andere Speditionen ab heute werden dazugerechnet.";
